The progress tests cover unreadable saves and refused writes only partly. The eight-byte case checks the coin count but not that the result is a fully fresh progress. Nothing covers text that is not Base64 at all, or a restart over a damaged save. A refused oversized save is never checked for leaving other entries alone. Failed inventory removals, and merges of a record for another level, are only partly checked for leaving state unchanged. These tests should pin down that every failure path leaves clean, predictable state and explains itself when it breaks.

The test class covers several failure paths of the saved-progress code. In each one, only part of the result is checked. If that field happens to come out right, the test passes, even when the rest of the state is wrong.

Take the first corrupt-data case in CorruptOrForeignDataGivesFreshProgress. It stores eight arbitrary bytes as Base64 under "game_progress" and asserts only that GameProgress.Load() gives 0 coins, plus that the log contains "Unable to decode". A Load that half-decodes, or that returns an object with coins 0 but no level entries, would still pass. The foreign-type case right below it checks firstTimePlaying and the level count, but not the coins. So the two branches pin down different halves of what "fresh" means. I want one definition of fresh progress that both cases, and any new cases, are held to.

For that I plan a private static helper in the test class, AssertFreshProgress. It takes the loaded progress and a short description of where it came from. It asserts that the progress is not null and that firstTimePlaying is set. It also asserts 0 coins, no AggressiveSlowdownItem, and GAME_SCENE_COUNT + 1 level entries, which is the count the existing comment ties to AllLevelStats. The firstTimePlaying assertion uses xUnit's Assert.True with a user message naming the source, so a failure tells which kind of bad data broke it. The other checks already print expected and actual values.

The helper asserts every check that the foreign case had before: the first-time flag and the level count. So nothing is loosened there. Both cases gain the checks they lacked. I keep the existing Log assertion for the eight-byte case and move the AllLevelStats remark into the helper's summary. I also adjust the comment "falls back to 0 coins" so it describes a full fresh progress.

I also considered asserting on every entry in allLevelProgress, for example that none is completed. I hold back on that. The lines only show that it has a Count, so it may be a list or a dictionary, and iterating it with Assert.All would rest on a guess. The count plus the inventory checks are enough for a fresh progress.

Two cases are missing entirely. The first is text that is not Base64 at all. The eight-byte case only exercises the path after Convert.FromBase64String succeeds. A value like "#not base64 at all#" fails one step earlier. A Load that catches only deserialization errors would let that FormatException escape. I add a test that stores such text and requires fresh progress. I do not assert the log text for it, because the message for a Base64 failure is not fixed by anything in these lines.

The second missing case is a restart over a damaged save. The first test already shows that PlayerPrefs survive a second Start(), since the saved coins come back. So I can save 50 coins, overwrite "game_progress" with the eight arbitrary bytes, and call Start() again. The data manager should then come up with fresh progress, so the 50 coins are gone and the game does not fail to start. I leave out a Log assertion there. Whether Start clears the log before or after the data manager loads probably depends on the harness, and I would be guessing.

For the serializer, the present test shows that Save("huge", ...) with a 1,048,576-character string returns false and logs "1MB storage limit". It does not show that the refusal is clean. I add three checks. Load<string>("huge") must give null, which is the missing-key default the test already relies on for classes, so the refused value was not written. The earlier "small" entry must still load with coins 4. And a later save within the limit must still work, replacing it with coins 5. That last check catches a serializer that fails more broadly once it has hit the limit once.

In MergeBestKeepsTheBestOfEachAndAFirstCompletionsTime, the mismatched-index case passes a record with completionTime 5 and checks only that the time stays 30. A MergeBest that guarded only the time would pass. I make the foreign record better in every field: completed, time 5, 3 stars, 9 coins and 9 spawned. I then require completionTime 30, stars 2, coins 3, playersSurvived 5 and gameSceneIndex 1 to be unchanged. The uncompleted record just before it gains a check that completed stays true, since an uncompleted record should never undo a completion.

In InventoryCoinsAndItems, the failed RemoveCoins(40) is checked on a balance of 30. An empty inventory is never tested. I add checks on a new PlayerInventory: RemoveCoins(1) must be false with coins still 0, and RemoveItem<AggressiveSlowdownItem>() must be false with a count of 0. After the exact RemoveCoins(30) succeeds, the balance must be 0. After the second RemoveItem<SingleItem>() fails, the SingleItem count must be 0. The failed removal of that type must also leave the two AggressiveSlowdownItem copies alone.

In the AllLevelStats test, only the count is checked after OnEnable runs by reflection. Dropping two valid entries while keeping 9 and -4 would give the same count. I add Assert.DoesNotContain for indices 9 and -4, and require the remaining indices to be exactly -1 through GAME_SCENE_COUNT - 1 in order, the same sequence the test checks on the fresh instance. That OnEnable keeps the order is probably true if it filters in place. The assertion makes that expectation explicit.

Here is one concrete example. Suppose Load catches only SerializationException. The eight bytes decode as Base64 and fail in the formatter, so the existing case passes both today and with the new checks. But "#not base64 at all#" throws FormatException from Convert.FromBase64String, and TextThatIsNotBase64GivesFreshProgress fails with that exception instead of silently passing.

A second example: suppose MergeBest compared gameSceneIndex only around the time update. The record with index 2 and 3 stars would then raise saved.stars from 2 to 3. The old test still sees completionTime 30 and passes, while the new Assert.Equal(2, saved.stars) fails.

None of this changes production code or the names other files use. ForeignData and the existing test names stay as they are. Every existing assertion is kept, either where it stands or inside the helper with the same expected values. Besides the AllLevelStats remark moved into the helper, the only comments changed are the one about falling back to 0 coins and the one on the mismatched-index merge, to match the stronger checks.

@@ -20,6 +20,20 @@
 
 public class ProgressTests : GameTest
 {
+    /// <summary>
+    /// Checks that progress loaded from unreadable data is a complete fresh progress: marked as the
+    /// first time playing, with no coins or items and GAME_SCENE_COUNT + 1 level entries, the same
+    /// count AllLevelStats holds. The source names the bad data in the failure message.
+    /// </summary>
+    static void AssertFreshProgress(GameProgress progress, string source)
+    {
+        Assert.NotNull(progress);
+        Assert.True(progress.firstTimePlaying, "Progress loaded from " + source + " should be marked as the first time playing.");
+        Assert.Equal(0, progress.inventory.coins);
+        Assert.Equal(0, progress.inventory.CountItems<AggressiveSlowdownItem>());
+        Assert.Equal(GameController.GAME_SCENE_COUNT + 1, progress.allLevelProgress.Count);
+    }
+
     [Fact]
     public void ProgressSavedInOneRunIsFoundAfterARestartAndShown()
     {
@@ -51,19 +65,40 @@
     {
         Start();
         // Eight arbitrary bytes encoded as Base64 do not form a stored progress, so Load falls
-        // back to 0 coins and logs the failure.
+        // back to a fresh progress with 0 coins and logs the failure.
         PlayerPrefs.SetString("game_progress", Convert.ToBase64String(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }));
-        Assert.Equal(0, GameProgress.Load().inventory.coins);
+        AssertFreshProgress(GameProgress.Load(), "eight arbitrary bytes");
         Assert.Contains("Unable to decode", Log);
 
         var stream = new MemoryStream();
         new BinaryFormatter().Serialize(stream, new ForeignData());
         PlayerPrefs.SetString("game_progress", Convert.ToBase64String(stream.ToArray()));
         GameProgress fresh = GameProgress.Load();
-        Assert.True(fresh.firstTimePlaying);
-        // Fresh progress has GAME_SCENE_COUNT + 1 level entries, the same count AllLevelStats
-        // holds.
-        Assert.Equal(GameController.GAME_SCENE_COUNT + 1, fresh.allLevelProgress.Count);
+        AssertFreshProgress(fresh, "a serialized ForeignData");
+    }
+
+    [Fact]
+    public void TextThatIsNotBase64GivesFreshProgress()
+    {
+        Start();
+        // Characters outside the Base64 alphabet cannot even be turned into bytes; Load must still
+        // fall back to fresh progress rather than throw.
+        PlayerPrefs.SetString("game_progress", "#not base64 at all#");
+        AssertFreshProgress(GameProgress.Load(), "text that is not Base64");
+    }
+
+    [Fact]
+    public void ARestartOverUnreadableSavedDataStartsWithFreshProgress()
+    {
+        Start();
+        scene.dataManager.gameProgress.inventory.AddCoins(50);
+        scene.dataManager.SaveGameProgress();
+        PlayerPrefs.SetString("game_progress", Convert.ToBase64String(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }));
+
+        // The damaged save must not stop the next Start: the data manager comes up with fresh
+        // progress, and the 50 coins of the overwritten save are gone.
+        Start();
+        AssertFreshProgress(scene.dataManager.gameProgress, "a damaged save found at Start");
     }
 
     [Fact]
@@ -80,6 +115,13 @@
         // logs it.
         Assert.False(PlayerPrefsSerializer.Save("huge", new string('x', 1024 * 1024)));
         Assert.Contains("1MB storage limit", Log);
+
+        // The refused value is not stored, the earlier "small" entry is left as it was, and a save
+        // within the limit still succeeds afterwards.
+        Assert.Null(PlayerPrefsSerializer.Load<string>("huge"));
+        Assert.Equal(4, PlayerPrefsSerializer.Load<LevelProgress>("small").coins);
+        Assert.True(PlayerPrefsSerializer.Save("small", new LevelProgress { coins = 5 }));
+        Assert.Equal(5, PlayerPrefsSerializer.Load<LevelProgress>("small").coins);
     }
 
     [Fact]
@@ -104,10 +146,17 @@
         Assert.Equal(30, saved.completionTime);
         saved.MergeBest(new LevelProgress { gameSceneIndex = 1 });
         Assert.Equal(30, saved.completionTime);
-
-        // A record for another gameSceneIndex changes nothing.
-        saved.MergeBest(new LevelProgress { gameSceneIndex = 2, completed = true, completionTime = 5 });
-        Assert.Equal(30, saved.completionTime);
+        // An uncompleted record never undoes a completion.
+        Assert.True(saved.completed);
+
+        // A record for another gameSceneIndex changes nothing, even when every field of it is
+        // better.
+        saved.MergeBest(new LevelProgress { gameSceneIndex = 2, completed = true, completionTime = 5, stars = 3, coins = 9, playersSpawned = 9 });
+        Assert.Equal(30, saved.completionTime);
+        Assert.Equal(2, saved.stars);
+        Assert.Equal(3, saved.coins);
+        Assert.Equal(5, saved.playersSurvived);
+        Assert.Equal(1, saved.gameSceneIndex);
     }
 
     [Fact]
@@ -130,11 +179,18 @@
     public void InventoryCoinsAndItems()
     {
         var inventory = new PlayerInventory();
+        // An empty inventory refuses to give up coins or items it never held.
+        Assert.False(inventory.RemoveCoins(1));
+        Assert.Equal(0, inventory.coins);
+        Assert.False(inventory.RemoveItem<AggressiveSlowdownItem>());
+        Assert.Equal(0, inventory.CountItems<AggressiveSlowdownItem>());
+
         inventory.AddCoins(30);
         // Removing more coins than are held fails and leaves the balance at 30.
         Assert.False(inventory.RemoveCoins(40));
         Assert.Equal(30, inventory.coins);
         Assert.True(inventory.RemoveCoins(30));
+        Assert.Equal(0, inventory.coins);
 
         inventory.AddItem(new AggressiveSlowdownItem(), 3);
         // Adding null leaves the count at 3.
@@ -149,6 +205,9 @@
         Assert.Equal(1, inventory.CountItems<SingleItem>());
         Assert.True(inventory.RemoveItem<SingleItem>());
         Assert.False(inventory.RemoveItem<SingleItem>());
+        // The failed removal leaves no SingleItem behind and does not touch items of other types.
+        Assert.Equal(0, inventory.CountItems<SingleItem>());
+        Assert.Equal(2, inventory.CountItems<AggressiveSlowdownItem>());
     }
 
     class SingleItem : BaseMarketItem
@@ -169,5 +228,8 @@
         // outside that range.
         typeof(AllLevelStats).GetMethod("OnEnable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(stats, null);
         Assert.Equal(GameController.GAME_SCENE_COUNT + 1, stats.allLevelStats.Count);
+        // The entries that remain are exactly the valid ones, still in index order.
+        Assert.DoesNotContain(stats.allLevelStats, s => s.gameSceneIndex == 9 || s.gameSceneIndex == -4);
+        Assert.Equal(Enumerable.Range(-1, GameController.GAME_SCENE_COUNT + 1), stats.allLevelStats.Select(s => s.gameSceneIndex));
     }
 }
